The inventory screen only has five pages of six slots, but nothing stops the code from trying to place more than thirty bought items. Placing the 31st item reaches for a seventh slot on the last page and throws. When that happens while the shop opens, the rest of the open routine never runs. The pager has the same problem: its page count comes straight from the item count, so it can step onto, or hide, the pager object itself. With any number of bought items, the inventory should open, page and label correctly within its five pages.

LoadInventory lays bought items out across the inventory pages under child 6/0. Children 0 to 4 are page objects with six slots each, and child 5 is the pager whose child 4 holds the page label. Each item index is sent through one of five near-identical branches: `i < 6`, `6..11`, `12..17`, `18..23`, and a final `i >= 24`. The comment above the loop already says the five pages hold at most 30 items, but the loop runs up to `totalItem.Count` with no limit, and the last branch has no upper bound.

With 31 bought items, index 30 falls into the `i >= 24` branch and asks page 4 for `GetChild(30 - 24)`, which is `GetChild(6)`. The page only has slots 0 to 5, so Unity throws a child-out-of-bounds exception. LoadInventory is the first thing OnEnable does. After the throw, HideNotEnoughMoney and UpdateText never run and the dialog flags are not cleared. The same failure happens on Navigation(10). The page label line at the end of LoadInventory is also skipped, and in any case it would read "1/6".

NaviItem has its own form of the bug. Every case derives the page count as `Mathf.Ceil(totalItem.Count / 6f)` with no cap. With 31 items that is 6. Pressing ">" enough times moves `page` to 5 and activates `GetChild(5)`, which is the pager, not a page. The jump-to-last case runs its hide loop from 0 to 5, so it deactivates the pager object itself, and then "activates" it again as the last page. Either way the layout is wrong and the label shows a page that does not exist.

The fix is to have one notion of the page count that respects the layout, and to use it everywhere. I am adding two constants, six items per page and five pages, and a small helper that returns the ceiling of the item count over six, capped at five. LoadInventory's label and pager cases 1, 3 and 4, plus the pager's label, read the count from that helper. That way no case can index the pager, and the label never shows more pages than exist.

In LoadInventory, the loop bound becomes the smaller of the item count and thirty. Items past the thirtieth are simply not laid out. That is a limitation, not a crash, and it matches what the existing comment already claims about capacity. I considered making the extra items reachable. That would require new page objects in the hierarchy, which this script only finds by child index. So capping is the honest fix within this file.

Since the loop body has to change in every branch anyway, I am collapsing the five branches into one body. It computes the page as `i / itemsPerPage` and the slot as `i % itemsPerPage`, and it holds the page transform in a local. The branches differ only in page index and offset, so this is the same mapping the comment describes. Patching the bound into five copies of the same condition would keep the duplication and make it easy to miss one.

The empty-slot hiding needs care to stay identical. Today, at the last item of an incomplete page, the loop runs `j` from `totalItem.Count` to the page's end (6, 12, 18, 24 or 30) and hides slot `j - offset`. That range is the same as slot + 1 up to 5 on the current page. So the new inner loop runs from `slot + 1` to `itemsPerPage` on the same page transform. The condition becomes `i == shown - 1 && shown % itemsPerPage != 0`, where shown is the capped count.

Take 8 items. Today, i = 7 is handled by the second branch, and j runs 8 to 11, hiding slots 2 to 5 of page 1. Under the new lines, i = 7 gives page 1 and slot 1, and j runs 2 to 5 on page 1, which is the same result. The label reads "1/2" both times, since the float ceiling 2 and the int 2 print the same way.

Now take 31 items. Today, OnEnable throws at index 30. Under the new lines, shown is 30 and pages 0 to 4 are filled completely. Because 30 is a multiple of six, no slots are hidden and page 4 shows all six. The label reads "1/5". Pressing "last" sets page to 4, hides pages 0 to 4, shows page 4, and leaves the pager alone.

For counts at or below thirty, the capped count equals the old ceiling. So case 1, case 3's bound, case 4's target page and both labels give the same values as now. The case 4 comment about casting the float ceiling no longer applies, so I am rewording it, and activating the last page now just uses `page`, which has just been set to that index. I am also updating the loop comment in LoadInventory and the case 1 comment in NaviItem to say that pages are capped at five. The stray double semicolon on the pager label line goes away with the rewrite of that line.

Nothing public changes. Navigation(10), NaviItem(1..4), SelectItem and OnEnable keep their signatures. Slot naming still uses the item id, so SelectItem's `int.Parse(buttonName.name)` still works. The `tt` scratch field is still filled per item. Callers that build a shop and page through fewer than thirty-one items should see exactly what they see today.

A test should build the shop with 31 bought ids and call Navigation(10). It should assert that no exception escapes, that the label reads "1/5", that pressing last gives "5/5" with the pager object still active, and that pressing ">" on the last page changes nothing. A second case with 8 items should pin that slots 2 to 5 of the second page are hidden after LoadInventory, and that the label reads "1/2".

@@ -399,80 +399,29 @@
             transform.GetChild(6).GetChild(0).GetChild(3).gameObject.SetActive(true);
             transform.GetChild(6).GetChild(0).GetChild(4).gameObject.SetActive(true);
 
-            // Item i goes to page i / 6, slot i % 6, so the five pages hold at most 30 items.
-            for (int i = 0; i < totalItem.Count; i++)
+            // Item i goes to page i / 6, slot i % 6. Only five pages exist, so items past the
+            // 30th are not laid out rather than running past the last page's six slots.
+            int shown = Mathf.Min(totalItem.Count, itemsPerPage * maxPages);
+            for (int i = 0; i < shown; i++)
             {
                 // Each slot is named after its item id so SelectItem can parse the id back from
                 // the clicked button.
                 tt = DataShop.GetByID(totalItem[i].itemId);
 
-                if (i < 6)
-                {
-                    transform.GetChild(6).GetChild(0).GetChild(0).GetChild(i).gameObject.SetActive(true);
-                    transform.GetChild(6).GetChild(0).GetChild(0).GetChild(i).transform.name = tt.itemId.ToString();
-                    transform.GetChild(6).GetChild(0).GetChild(0).GetChild(i).GetComponent<Image>().sprite = itemImageShop[ItemImageShopId(tt.itemId.ToString())];
-                    // At the last item of an incomplete page, the empty slots are hidden. With 8
-                    // items, i = 7 runs j from 8 to 11 and hides slots 2 to 5 of page 1.
-                    if (i == totalItem.Count - 1 && totalItem.Count % 6 != 0)
+                int pageIndex = i / itemsPerPage;
+                int slot = i % itemsPerPage;
+                Transform pageTransform = transform.GetChild(6).GetChild(0).GetChild(pageIndex);
+                pageTransform.GetChild(slot).gameObject.SetActive(true);
+                pageTransform.GetChild(slot).transform.name = tt.itemId.ToString();
+                pageTransform.GetChild(slot).GetComponent<Image>().sprite = itemImageShop[ItemImageShopId(tt.itemId.ToString())];
+                // At the last item of an incomplete page, the empty slots are hidden. With 8
+                // items, i = 7 sits in slot 1 of page 1, so slots 2 to 5 of page 1 are hidden.
+                if (i == shown - 1 && shown % itemsPerPage != 0)
+                {
+                    for (int j = slot + 1; j < itemsPerPage; j++)
                     {
-                        for (int j = totalItem.Count; j < 6; j++)
-                        {
-                            transform.GetChild(6).GetChild(0).GetChild(0).GetChild(j).gameObject.SetActive(false);
-                        }
+                        pageTransform.GetChild(j).gameObject.SetActive(false);
                     }
-                }
-                if (i >= 6 && i < 12)
-                {
-                    transform.GetChild(6).GetChild(0).GetChild(1).GetChild(i - 6).gameObject.SetActive(true);
-                    transform.GetChild(6).GetChild(0).GetChild(1).GetChild(i - 6).transform.name = tt.itemId.ToString();
-                    transform.GetChild(6).GetChild(0).GetChild(1).GetChild(i - 6).GetComponent<Image>().sprite = itemImageShop[ItemImageShopId(tt.itemId.ToString())];
-                    if (i == totalItem.Count - 1 && totalItem.Count % 6 != 0)
-                    {
-                        for (int j = totalItem.Count; j < 12; j++)
-                        {
-                            transform.GetChild(6).GetChild(0).GetChild(1).GetChild(j - 6).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                if (i >= 12 && i < 18)
-                {
-                    transform.GetChild(6).GetChild(0).GetChild(2).GetChild(i - 12).gameObject.SetActive(true);
-                    transform.GetChild(6).GetChild(0).GetChild(2).GetChild(i - 12).transform.name = tt.itemId.ToString();
-                    transform.GetChild(6).GetChild(0).GetChild(2).GetChild(i - 12).GetComponent<Image>().sprite = itemImageShop[ItemImageShopId(tt.itemId.ToString())];
-                    if (i == totalItem.Count - 1 && totalItem.Count % 6 != 0)
-                    {
-                        for (int j = totalItem.Count; j < 18; j++)
-                        {
-                            transform.GetChild(6).GetChild(0).GetChild(2).GetChild(j - 12).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                if (i >= 18 && i < 24)
-                {
-                    transform.GetChild(6).GetChild(0).GetChild(3).GetChild(i - 18).gameObject.SetActive(true);
-                    transform.GetChild(6).GetChild(0).GetChild(3).GetChild(i - 18).transform.name = tt.itemId.ToString();
-                    transform.GetChild(6).GetChild(0).GetChild(3).GetChild(i - 18).GetComponent<Image>().sprite = itemImageShop[ItemImageShopId(tt.itemId.ToString())];
-                    if (i == totalItem.Count - 1 && totalItem.Count % 6 != 0)
-                    {
-                        for (int j = totalItem.Count; j < 24; j++)
-                        {
-                            transform.GetChild(6).GetChild(0).GetChild(3).GetChild(j - 18).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                if (i >= 24)
-                { //Trang cuối cùng có 6 item
-                    transform.GetChild(6).GetChild(0).GetChild(4).GetChild(i - 24).gameObject.SetActive(true);
-                    transform.GetChild(6).GetChild(0).GetChild(4).GetChild(i - 24).transform.name = tt.itemId.ToString();
-                    transform.GetChild(6).GetChild(0).GetChild(4).GetChild(i - 24).GetComponent<Image>().sprite = itemImageShop[ItemImageShopId(tt.itemId.ToString())];
-                    if (i == totalItem.Count - 1 && totalItem.Count % 6 != 0)
-                    {
-                        for (int j = totalItem.Count; j < 30; j++)
-                        {
-                            transform.GetChild(6).GetChild(0).GetChild(4).GetChild(j - 24).gameObject.SetActive(false);
-                        }
-                    }
-
                 }
             }
             //Ẩn hết cac trang còn lại   
@@ -484,7 +433,7 @@
             transform.GetChild(6).GetChild(0).GetChild(4).gameObject.SetActive(false);
 
             //Số trang
-            transform.GetChild(6).GetChild(0).GetChild(5).GetChild(4).GetComponent<Text>().text = (page + 1) + "/" + Mathf.Ceil(totalItem.Count / 6f);
+            transform.GetChild(6).GetChild(0).GetChild(5).GetChild(4).GetComponent<Text>().text = (page + 1) + "/" + PageCount();
         }
     }
 
@@ -760,6 +709,18 @@
         }
     }
 
+    private const int itemsPerPage = 6;
+    private const int maxPages = 5;
+
+    /// <summary>
+    /// Number of inventory pages in use, capped at the five page objects under child 6/0 so the
+    /// pager at child 5 is never treated as a page.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Min((int)Mathf.Ceil(totalItem.Count / (float)itemsPerPage), maxPages);
+    }
+
     /// <summary>
     /// Inventory pager: 1 jumps to the first page, 2 goes back one, 3 goes forward one, 4 jumps to
     /// the last. With 13 items there are ceil(13 / 6) = 3 pages, so the last page index is 2.
@@ -780,8 +741,8 @@
                         AudioSource.PlayClipAtPoint(clips[2], manCamera.transform.position);
                     }
                     page = 0;
-                    // Only the pages in use are hidden before the first page is shown.
-                    for (int i = 0; i < Mathf.Ceil(totalItem.Count / 6f); i++)
+                    // Only the pages in use, at most five, are hidden before the first page is shown.
+                    for (int i = 0; i < PageCount(); i++)
                     {
                         transform.GetChild(6).GetChild(0).GetChild(i).gameObject.SetActive(false);
                     }
@@ -799,7 +760,7 @@
                     }
                     break;
                 case 3: //nút >                
-                    if (page < (Mathf.Ceil(totalItem.Count / 6f) - 1))
+                    if (page < PageCount() - 1)
                     {
                         AudioSource.PlayClipAtPoint(clips[2], manCamera.transform.position);
                         page = page + 1;
@@ -808,21 +769,21 @@
                     }
                     break;
                 case 4: //mũi tên qua phải                
-                    if (page != (Mathf.Ceil(totalItem.Count / 6f) - 1))
+                    if (page != PageCount() - 1)
                     {
                         AudioSource.PlayClipAtPoint(clips[2], manCamera.transform.position);
                     }
-                    // The float ceiling is cast to int here to get the last page index.
-                    page = (int)Mathf.Ceil(totalItem.Count / 6f) - 1;
-                    for (int i = 0; i < Mathf.Ceil(totalItem.Count / 6f); i++)
+                    // The last page index comes from the capped page count, so it is never the pager.
+                    page = PageCount() - 1;
+                    for (int i = 0; i < PageCount(); i++)
                     {
                         transform.GetChild(6).GetChild(0).GetChild(i).gameObject.SetActive(false);
                     }
-                    transform.GetChild(6).GetChild(0).GetChild((int)Mathf.Ceil(totalItem.Count / 6f) - 1).gameObject.SetActive(true);
+                    transform.GetChild(6).GetChild(0).GetChild(page).gameObject.SetActive(true);
                     break;
             }
             // The label becomes, for example, "2/3" on the second of three pages.
-            transform.GetChild(6).GetChild(0).GetChild(5).GetChild(4).GetComponent<Text>().text = (page + 1).ToString() + "/" + Mathf.Ceil(totalItem.Count / 6f); ;
+            transform.GetChild(6).GetChild(0).GetChild(5).GetChild(4).GetComponent<Text>().text = (page + 1).ToString() + "/" + PageCount();
         }
     }
 
